In the schedule-wide role list, the allowed states of the day roles and day headers are written out in full for every role, although they follow two simple rules: headers can also be pressed, and trailing or current days leave out Today. Some sibling roles, such as working and non-working days or holidays and notes, repeat whole definitions. A change to one rule has to be made in many places, and a missed one goes unnoticed. State each rule and each shared definition once. Every role must keep its present parent, states, state order and properties.

The definitions of the day roles are mostly copies of each other. ScheduleDayBase, ScheduleDay, ScheduleWorkingDay and ScheduleNonWorkingDay each build an array of Disabled, Selected, HotTracked, CurrentDay and Today. ScheduleTrailingDay, ScheduleCurrentDay and ScheduleTrailingCurrentDay each build the same array without Today. That makes seven hand-written lists for what is really one list with one optional member.

The two day headers repeat the pattern with a twist. ScheduleDayHeader lists Disabled, Pressed, Selected, HotTracked, CurrentDay and Today, and ScheduleCurrentDayHeader lists the same without Today. The comment above them already puts the relationship in words: headers add Pressed to the day states. Nothing in the code enforces that sentence, though. If somebody gives the days another state and forgets the headers, the comment becomes false and the compiler stays silent.

So the need is not a wrong result today. I read all nine arrays and they are consistent with the two rules. The weakness is that the rules exist only as a coincidence between nine literals, and a slip in one of them would still compile and would probably only show up as a style that cannot be set for one particular kind of day.

I want one private method, GetDayStates, that takes the role and returns its states. Inside it, a small switch decides two things: whether the role is a header, and whether it allows Today. Then it assembles the list in a fixed order: Disabled, Pressed for headers only, Selected, HotTracked, CurrentDay, and finally Today where it is allowed. Reading that method top to bottom tells the whole story of the day states.

Passing the role itself seems better than passing two booleans. A call such as GetDayStates( false, true ) would need a comment at each of its call sites, and the decision about Today would stay scattered over the cases. With the role as the argument, every day case says the same thing, and the exceptions sit together where they can be compared. The cost is that the method knows which roles are special, but it is private to this collection and serves only its roles.

Another choice is a set of static arrays, one per combination. That is shorter, but several roles would then hold the same array instance, whereas today each of these nine cases allocates its own. Whether anything later writes into those arrays would still have to be checked. Building a new array per call avoids the question altogether, and a handful of tiny allocations while the list is populated is nothing to worry about.

Order matters to me here, even if it probably does not matter to the styling code. The lists put Pressed directly after Disabled, and Today last. The method therefore adds members in exactly that sequence instead of appending Pressed at the end. An ArrayList converted with ToArray( typeof( RoleState ) ) gives a genuine RoleState array, so the as conversion yields the array and not null. The namespace for ArrayList, System.Collections, is already imported.

Take ScheduleWorkingDay as a first example. Under the present lines its parent is the name of ScheduleDay, its states are Disabled, Selected, HotTracked, CurrentDay, Today, and its supported properties are None. Under the new lines it shares a case with ScheduleNonWorkingDay, which has the same parent and properties. GetDayStates finds no exception for it, so it is not a header and does allow Today, and the same five states come back in the same order.

ScheduleCurrentDayHeader is the more demanding example, because both rules apply. Today its literal gives Disabled, Pressed, Selected, HotTracked, CurrentDay. In the new method it is flagged as a header and Today is switched off, so Pressed goes in second and the final addition is skipped. The result is again those five states. ScheduleTrailingCurrentDay, with only the Today exception, gives the four states it has now.

Beyond the states, a few siblings agree in everything. ScheduleWeek and ScheduleMonth both have parent "Base", the shared normal states and no properties. The up and down more-activity indicators both derive from ScheduleMoreActivityIndicatorBase with the normal states and no properties. ScheduleHoliday and ScheduleNote match ScheduleAppointment: parent ScheduleActivity, states Disabled and HotTracked, properties None. For these, stacked case labels are enough and no helper is needed.

I stop at roles whose parent, states and properties all match. ScheduleDay and ScheduleTrailingDay share a parent, but one allows Today and the other does not, and the comment on trailing days explains exactly that. Folding them together would save a few lines and hide a useful distinction. They keep separate cases, as do the current day and the trailing current day, and each simply asks the method for its states.

Moving ScheduleHoliday and ScheduleNote up beside ScheduleAppointment changes their position in the switch, so I considered whether the role list could be reordered. It cannot: the summary on Populate says the entries follow enum-value order, not source order. The key is still the individual role as well, so each stacked label still produces an entry under its own name, not one shared entry.

Nothing has to change for callers. ScheduleControlBaseRole holds a Roles property of this collection type and creates it with a parameterless constructor, and I add neither a constructor nor an instance field. Making the method static also means it depends on no instance state, which is the safe choice if the base class happens to populate the list during construction. That is probably what happens, but the method works either way.

A test should pin the full definition of each affected role: parent name, states in order, and supported properties. The most valuable cases are ScheduleDay, ScheduleTrailingDay, ScheduleDayHeader and ScheduleCurrentDayHeader, since together they cover all four combinations of the two rules. I would add ScheduleHoliday and ScheduleNote to confirm that both still appear as roles of their own under ScheduleActivity. A check that two day roles do not share one states array would also guard the choice against static arrays.

@@ -30,6 +30,52 @@
 	internal class ScheduleControlBaseRoleInfoCollection : WinScheduleRoleInfoCollectionBase
 	{
 		/// <summary>
+		/// Builds the allowed states of a day or day-header role. All of them share one list;
+		/// headers add Pressed, and trailing and current days leave out Today. Each call returns
+		/// a new array.
+		/// </summary>
+		private static RoleState[] GetDayStates( ScheduleControlBaseApplicationStylingRole key )
+		{
+			bool isHeader = false;
+			bool allowToday = true;
+
+			switch ( key )
+			{
+				case ScheduleControlBaseApplicationStylingRole.ScheduleDayHeader:
+					isHeader = true;
+					break;
+
+				case ScheduleControlBaseApplicationStylingRole.ScheduleCurrentDayHeader:
+					isHeader = true;
+					allowToday = false;
+					break;
+
+				case ScheduleControlBaseApplicationStylingRole.ScheduleTrailingDay:
+				case ScheduleControlBaseApplicationStylingRole.ScheduleCurrentDay:
+				case ScheduleControlBaseApplicationStylingRole.ScheduleTrailingCurrentDay:
+					allowToday = false;
+					break;
+			}
+
+			// Six is the longest list: a header that also allows Today.
+			ArrayList states = new ArrayList( 6 );
+
+			states.Add( RoleState.Disabled );
+
+			if ( isHeader )
+				states.Add( RoleState.Pressed );
+
+			states.Add( RoleState.Selected );
+			states.Add( RoleState.HotTracked );
+			states.Add( RoleState.CurrentDay );
+
+			if ( allowToday )
+				states.Add( RoleState.Today );
+
+			return states.ToArray( typeof( RoleState ) ) as RoleState[];
+		}
+
+		/// <summary>
 		/// Enum.GetValues returns the members sorted by their underlying values, so InnerList ends
 		/// up in enum-value order, not source order.
 		/// </summary>
@@ -61,8 +107,7 @@
 					// ScheduleDay, which has parent ScheduleDayBase, which has parent "Base".
 					case ScheduleControlBaseApplicationStylingRole.ScheduleDayBase:
 						strParentRole = "Base";
-						states = new RoleState[] { RoleState.Disabled, RoleState.Selected, RoleState.HotTracked, 
-							                       RoleState.CurrentDay, RoleState.Today };
+						states = GetDayStates( key );
 						// Among the day roles, only this base role reports Appearance; the derived
 						// day roles below report None.
 						supportedProperties = SupportedRoleProperties.Appearance;
@@ -70,22 +115,14 @@
 
 					case ScheduleControlBaseApplicationStylingRole.ScheduleDay:
 						strParentRole = WinScheduleRoleInfo.ToName( ScheduleControlBaseApplicationStylingRole.ScheduleDayBase );
-						states = new RoleState[] { RoleState.Disabled, RoleState.Selected, RoleState.HotTracked, 
-							                       RoleState.CurrentDay, RoleState.Today };
+						states = GetDayStates( key );
 						supportedProperties = SupportedRoleProperties.None;
 						break;
 
 					case ScheduleControlBaseApplicationStylingRole.ScheduleWorkingDay:
-						strParentRole = WinScheduleRoleInfo.ToName( ScheduleControlBaseApplicationStylingRole.ScheduleDay );
-						states = new RoleState[] { RoleState.Disabled, RoleState.Selected, RoleState.HotTracked, 
-							                       RoleState.CurrentDay, RoleState.Today };
-						supportedProperties = SupportedRoleProperties.None;
-						break;
-
 					case ScheduleControlBaseApplicationStylingRole.ScheduleNonWorkingDay:
 						strParentRole = WinScheduleRoleInfo.ToName( ScheduleControlBaseApplicationStylingRole.ScheduleDay );
-						states = new RoleState[] { RoleState.Disabled, RoleState.Selected, RoleState.HotTracked, 
-							                       RoleState.CurrentDay, RoleState.Today };
+						states = GetDayStates( key );
 						supportedProperties = SupportedRoleProperties.None;
 						break;
 
@@ -93,8 +130,7 @@
 					// their state list leaves out Today.
 					case ScheduleControlBaseApplicationStylingRole.ScheduleTrailingDay:
 						strParentRole = WinScheduleRoleInfo.ToName( ScheduleControlBaseApplicationStylingRole.ScheduleDayBase );
-						states = new RoleState[] { RoleState.Disabled, RoleState.Selected, RoleState.HotTracked, 
-							                       RoleState.CurrentDay };
+						states = GetDayStates( key );
 						supportedProperties = SupportedRoleProperties.None;
 						break;
 
@@ -102,8 +138,7 @@
 					// in the tree; its states also leave out Today.
 					case ScheduleControlBaseApplicationStylingRole.ScheduleCurrentDay:
 						strParentRole = WinScheduleRoleInfo.ToName( ScheduleControlBaseApplicationStylingRole.ScheduleDay );
-						states = new RoleState[] { RoleState.Disabled, RoleState.Selected, RoleState.HotTracked, 
-							                       RoleState.CurrentDay };
+						states = GetDayStates( key );
 						supportedProperties = SupportedRoleProperties.None;
 						break;
 						
@@ -111,19 +146,13 @@
 					// ScheduleDayBase, then "Base".
 					case ScheduleControlBaseApplicationStylingRole.ScheduleTrailingCurrentDay:
 						strParentRole = WinScheduleRoleInfo.ToName( ScheduleControlBaseApplicationStylingRole.ScheduleTrailingDay );
-						states = new RoleState[] { RoleState.Disabled, RoleState.Selected, RoleState.HotTracked, 
-							                       RoleState.CurrentDay };
+						states = GetDayStates( key );
 						supportedProperties = SupportedRoleProperties.None;
 						break;
 
 					// The shared ApplicationStylingUtilities.RoleStateNormal array is used here
 					// instead of a new list of states.
 					case ScheduleControlBaseApplicationStylingRole.ScheduleWeek:
-						strParentRole = "Base";
-						states = ApplicationStylingUtilities.RoleStateNormal;
-						supportedProperties = SupportedRoleProperties.None;
-						break;
-
 					case ScheduleControlBaseApplicationStylingRole.ScheduleMonth:
 						strParentRole = "Base";
 						states = ApplicationStylingUtilities.RoleStateNormal;
@@ -134,21 +163,13 @@
 					// keeps the same list except Today.
 					case ScheduleControlBaseApplicationStylingRole.ScheduleDayHeader:
 						strParentRole = "Base";
-						states = new RoleState[] {	RoleState.Disabled, 
-													RoleState.Pressed,
-													RoleState.Selected, 
-                                                    RoleState.HotTracked, 
-													RoleState.CurrentDay, RoleState.Today };
+						states = GetDayStates( key );
 						supportedProperties = SupportedRoleProperties.Appearance;
 						break;
 
 					case ScheduleControlBaseApplicationStylingRole.ScheduleCurrentDayHeader:
 						strParentRole = WinScheduleRoleInfo.ToName( ScheduleControlBaseApplicationStylingRole.ScheduleDayHeader );
-						states = new RoleState[] { RoleState.Disabled, 
-													RoleState.Pressed,  
-													RoleState.Selected, 
-                                                    RoleState.HotTracked, 
-                                                    RoleState.CurrentDay };
+						states = GetDayStates( key );
 						supportedProperties = SupportedRoleProperties.None;
 						break;
 
@@ -197,6 +218,8 @@
 						break;
 
 					case ScheduleControlBaseApplicationStylingRole.ScheduleAppointment:
+					case ScheduleControlBaseApplicationStylingRole.ScheduleHoliday:
+					case ScheduleControlBaseApplicationStylingRole.ScheduleNote:
 						strParentRole = WinScheduleRoleInfo.ToName( ScheduleControlBaseApplicationStylingRole.ScheduleActivity );
 						states = new RoleState[] { RoleState.Disabled, RoleState.HotTracked };
 						supportedProperties = SupportedRoleProperties.None;
@@ -208,18 +231,6 @@
 						supportedProperties = SupportedRoleProperties.None;
 						break;
 
-					case ScheduleControlBaseApplicationStylingRole.ScheduleHoliday:
-						strParentRole = WinScheduleRoleInfo.ToName( ScheduleControlBaseApplicationStylingRole.ScheduleActivity );
-						states = new RoleState[] { RoleState.Disabled, RoleState.HotTracked };
-						supportedProperties = SupportedRoleProperties.None;
-						break;
-
-					case ScheduleControlBaseApplicationStylingRole.ScheduleNote:
-						strParentRole = WinScheduleRoleInfo.ToName( ScheduleControlBaseApplicationStylingRole.ScheduleActivity );
-						states = new RoleState[] { RoleState.Disabled, RoleState.HotTracked };
-						supportedProperties = SupportedRoleProperties.None;
-						break;
-
 					// Parent of the up and down indicators. DayViewRoleInfoCollection also names
 					// it as the parent of its all-day-event scroll button.
 					case ScheduleControlBaseApplicationStylingRole.ScheduleMoreActivityIndicatorBase:
@@ -229,11 +240,6 @@
 						break;
 
 					case ScheduleControlBaseApplicationStylingRole.ScheduleMoreActivityIndicatorUp:
-						strParentRole = WinScheduleRoleInfo.ToName( ScheduleControlBaseApplicationStylingRole.ScheduleMoreActivityIndicatorBase );
-						states = ApplicationStylingUtilities.RoleStateNormal;
-						supportedProperties = SupportedRoleProperties.None;
-						break;
-
 					case ScheduleControlBaseApplicationStylingRole.ScheduleMoreActivityIndicatorDown:
 						strParentRole = WinScheduleRoleInfo.ToName( ScheduleControlBaseApplicationStylingRole.ScheduleMoreActivityIndicatorBase );
 						states = ApplicationStylingUtilities.RoleStateNormal;
